The binary data descriptions for fixed-width types (signed and unsigned 8, 16, 32 and 64 bit) report a Size of 0 until somebody sets it, although the type alone already determines the width. A header built in code without Size, or read from XML that leaves the element out, therefore describes a 16-bit value that takes up no bytes. Such a description should report its type's own byte width from the start. A Size that is given explicitly must still be taken as it is, and bit flags, whose width the type does not determine, keep starting at 0.

BinaryData keeps its byte size in a plain int field behind the Size property, and nothing gives that field a starting value. A new instance therefore reports 0. For a general description that is a fair way of saying "not known yet", but the fixed-width subclasses inherit it unchanged, and for them it is simply wrong.

The cause is that the subclasses carry their width only in their names and their XML type names. BinaryDataInt16 is serialized as Int16 and its comment says signed 16bit, yet its body is empty. The knowledge that this means two bytes never reaches Size, so the object can contradict itself: the type says two bytes and the property says none.

This matters because Size and Offset together tell a reader which bytes belong to a value. A reader that trusts a Size of 0 probably reads nothing, or never moves on to the next value, and neither outcome points back to the missing setting. The zero also spreads: when such an object is serialized, Size is written out as 0, and the contradiction then sits in the saved header as well.

Take new BinaryDataInt32() with nothing assigned. Under the present code Size is 0. Once the type supplies its width, Size is 4. The same holds across the family: the two 8-bit types give 1, the 16-bit types 2, the 32-bit types 4 and the 64-bit types 8, where today all eight give 0.

Reading XML follows the same path. XmlSerializer creates the object through its public parameterless constructor and then assigns only the elements it finds. If an element of type Int16 has an Offset but no Size, the property is never touched, so today it ends up as 0. With a width set during construction it ends up as 2, and no separate step after deserialization is needed.

That is why I put the width into the constructors. BinaryData gets a protected constructor that takes the byte size and stores it in the existing field, and each fixed-width subclass gets a public parameterless constructor that passes its own width along. The starting value is then in place before an object initializer or the serializer assigns anything, so whatever is assigned later naturally wins.

The other route that suggests itself is to have the Size getter fall back to the type's width whenever the field holds 0. It would also cover headers already saved with a zero, but a caller who sets 0 would read back something else, and the property would stop being a plain store. I prefer that Size returns exactly what was last assigned. The consequence is that an element that explicitly says 0 still reads as 0; only a missing one changes.

I also decide against making Size read-only on the fixed-width types, or rejecting a value that disagrees with the type. Size is a public read/write property, and XmlSerializer needs the setter to restore it. A header with type Int16 and Size 4 loads with 4 today and keeps loading with 4. Whether such a mismatch deserves a complaint is a separate question, and throwing while a header loads would be a much bigger change than filling in a missing value.

Declaring any constructor on BinaryData removes the implicit parameterless one, so I have to write that one out and keep it public. Otherwise new BinaryData() would stop compiling and XmlSerializer would refuse the type. It leaves the size at 0, because a bare BinaryData has no width to derive. The subclasses need their parameterless constructors to be public for the same reason.

BinaryDataBitFlag is the deliberate exception. Its name says nothing about how many bytes the flags fill, and the tests build one with Size = 2, which shows that the width comes from whoever describes the data. Guessing a default there would replace an obvious zero with a plausible but possibly wrong number. It keeps going through the parameterless base constructor and starts at 0, and I say in its comment that Size has to be set.

For the widths themselves I use sizeof on the matching C# types, sbyte and byte for the 8-bit pair, then short, ushort, int, uint, long and ulong. These are compile-time constants that need no unsafe context, and they tie the number to the type the comment already names. The signed and unsigned members of each pair must agree, and writing sizeof(uint) beside sizeof(int) makes a slip easier to spot than a bare 4 would.

The serialized shape does not move. I add no public property and no field, so the XML has the same elements with the same names. What a caller can notice is the value of Size where nobody set it: 1, 2, 4 or 8 instead of 0, both in memory and in what gets written. Code that uses a zero Size to recognise an unfilled fixed-width description would behave differently, so that is worth checking among the consumers, though it is probably not relied on.

Existing callers that build these objects keep compiling. Object initializers such as the ones the tests use for BinaryDataInt16 run after the constructor, so a Size given there replaces the default. The tests also create most of the other integer types with no arguments at all, and those calls now resolve to the explicit constructors and carry the correct width.

A test should pin three things. Each of the eight types, freshly created, reports its own width, with both members of every pair checked. An Int16 element without Size deserializes to 2, while one with Size 4 still gives 4, which proves that the default only fills a gap. Finally, a new BinaryDataBitFlag and a plain BinaryData still report 0, so that nobody later extends the default to types whose width is not known.

@@ -25,8 +25,27 @@
 
         /// <summary>
         /// バイナリデータのバイトサイズを取得/設定します。
+        /// 固定長の型では、設定されるまで型のバイトサイズになります。
         /// </summary>
         public int Size { get => size; set => size = value; }
+
+        /// <summary>
+        /// バイトサイズが型から決まらないバイナリデータとして初期化します。
+        /// バイトサイズは0になるため、Sizeプロパティで設定する必要があります。
+        /// </summary>
+        public BinaryData()
+        {
+        }
+
+        /// <summary>
+        /// バイトサイズが型から決まるバイナリデータとして初期化します。
+        /// 後からSizeプロパティに設定された値が優先されます。
+        /// </summary>
+        /// <param name="size">型から決まるバイトサイズ</param>
+        protected BinaryData(int size)
+        {
+            this.size = size;
+        }
 
         /// <summary>
         /// バイナリデータのオフセットを保持します。
@@ -70,6 +89,14 @@
     [XmlType(TypeName ="Int8")]
     public class BinaryDataInt8 : BinaryData
     {
+        /// <summary>
+        /// signed 8bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataInt8()
+            : base(sizeof(sbyte))
+        {
+        }
     }
 
     /// <summary>
@@ -79,6 +106,14 @@
     [XmlType(TypeName = "Int16")]
     public class BinaryDataInt16 : BinaryData
     {
+        /// <summary>
+        /// signed 16bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataInt16()
+            : base(sizeof(short))
+        {
+        }
     }
 
     /// <summary>
@@ -88,6 +123,14 @@
     [XmlType(TypeName = "Int32")]
     public class BinaryDataInt32 : BinaryData
     {
+        /// <summary>
+        /// signed 32bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataInt32()
+            : base(sizeof(int))
+        {
+        }
     }
 
     /// <summary>
@@ -97,6 +140,14 @@
     [XmlType(TypeName = "Int64")]
     public class BinaryDataInt64 : BinaryData
     {
+        /// <summary>
+        /// signed 64bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataInt64()
+            : base(sizeof(long))
+        {
+        }
     }
 
     /// <summary>
@@ -106,6 +157,14 @@
     [XmlType(TypeName = "UInt8")]
     public class BinaryDataUInt8 : BinaryData
     {
+        /// <summary>
+        /// Unsigned 8bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataUInt8()
+            : base(sizeof(byte))
+        {
+        }
     }
 
     /// <summary>
@@ -115,6 +174,14 @@
     [XmlType(TypeName = "UInt16")]
     public class BinaryDataUInt16 : BinaryData
     {
+        /// <summary>
+        /// Unsigned 16bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataUInt16()
+            : base(sizeof(ushort))
+        {
+        }
     }
 
     /// <summary>
@@ -124,6 +191,14 @@
     [XmlType(TypeName = "UInt32")]
     public class BinaryDataUInt32 : BinaryData
     {
+        /// <summary>
+        /// Unsigned 32bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataUInt32()
+            : base(sizeof(uint))
+        {
+        }
     }
 
     /// <summary>
@@ -133,10 +208,19 @@
     [XmlType(TypeName = "UInt64")]
     public class BinaryDataUInt64 : BinaryData
     {
+        /// <summary>
+        /// Unsigned 64bitのバイトサイズを
+        /// Sizeプロパティの初期値として初期化します。
+        /// </summary>
+        public BinaryDataUInt64()
+            : base(sizeof(ulong))
+        {
+        }
     }
 
     /// <summary>
     /// バイナリデータ型がビットフラグのクラスです。
+    /// バイトサイズは型から決まらないため、Sizeプロパティで設定する必要があります。
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "BitFlag")]
